The API tests leave several behaviours unchecked. Every crash report is built from the same two-level exception, so nothing shows that a plain exception reports its own type or that a deeper chain reports its innermost cause. No test shows that keys are read when a report is made. The heap dump and systrace tests each queue one item, never several in order. The disabled-tracer test claims the cross-platform API records nothing, yet it only exercises keys and reports through that API. These cases should be pinned down so regressions in the bridge are caught.

The crash report tests all feed `Failure ()` to `Report`. That helper throws a TimeoutException, wraps it in an InvalidOperationException, and returns the wrapper. The second test asserts that the report carries "System.TimeoutException" and "payment timed out", which is the inner exception. With only that input, a bridge that always takes `InnerException` once would pass just as well as one that really walks to the innermost cause. A bridge that crashes or reports nothing for an exception without an inner exception would also pass. The test name promises "the innermost exception", so both the one-level and the three-level cases belong in the suite.

I keep `Failure ()` exactly as it is, because the session tests call it by name and expect a crash report from it. Next to it I add a `DeepFailure ()` helper. It follows the same pattern: a FormatException ("card number malformed") is thrown, caught and wrapped in the same TimeoutException, and that is caught and wrapped in the same InvalidOperationException. Every throw happens inside `DeepFailure`, so the stack trace must name it whichever frame the bridge reads. I also add a small `Thrown (Exception)` helper that throws and catches the exception it is given, so a lone exception carries a real stack trace that names `Thrown`. I chose FormatException for the innermost level because its message is kept as given. That is not always true of ArgumentException once a parameter name is involved.

For the three-level chain the expected values are "System.FormatException" and "card number malformed". A bridge that unwraps only once would report the TimeoutException and fail. For the lone TimeoutException the expected values are "System.TimeoutException" and "payment timed out", with `nameof (Thrown)` in the stack trace. I put both cases in one test and read them from `Device.Uploads.OfType<CrashReport> ()` in queue order, because `Uploaded<T>` insists on exactly one report.

The keys test shows that keys set before a report arrive on it. It does not show when they are read. If the bridge held a reference to live state, or rebuilt the keys at upload time, an earlier report would show values that were set after it. The new test sets screen to cart, reports, sets screen to checkout, and reports again. It then compares the sequence of `Keys["screen"]` values to cart, then checkout. With a snapshot taken at report time this gives { "cart", "checkout" }. A report that shares live state would give { "checkout", "checkout" }. I index only "screen" so the check does not depend on whatever other keys the launch starts with. The exact-dictionary assertion in the existing test already suggests that launch resets keys.

Heap dumps have one tagged case and one disabled case. A stand-in that keeps only the last dump, or a bridge that reuses the first tag, would still pass. Two `RunNow` calls, "after-login" then "after-checkout", must queue two HeapDump uploads with those tags in that order. I compare the projected `Tag` sequence rather than using `Uploaded<HeapDump>`, since two uploads are expected.

The systrace test already covers Commit with a suffix, an Abort, and a Commit after an Abort. It does not cover Commit or Abort before any Start. Those are the calls an app is most likely to make by mistake, for example when committing in a teardown path that runs even if profiling never started. The new test calls Commit, then Abort, on a fresh launch and asserts that the uploads are empty. The existing comment already says a Commit with nothing started "has nothing to queue", so this is the same rule applied at startup. The test then runs two full cycles. The first, startup at 3000, is committed without a suffix. The second, scroll at 1000, is committed with "-fling". The test expects `new Trace ("systrace", "startup", 3000)` followed by `new Trace ("systrace", "scroll-fling", 1000)`. Trace already compares by value in the existing assertions, so comparing a sequence of them works. This also shows that each Commit applies only the suffix it is given.

The disabled-tracer test says that after Disable, calls through the cross-platform API and through the bindings directly must all leave the uploads empty. Through the API it only calls `SetKey` and `Report`. Heap dumps and systrace are tried only through the bindings, and `Log` and the sampling profiler are not tried at all. A bridge that sent `Api.HeapDumps.RunNow` down a path that skips the disabled check would go unnoticed. I add `Api.TracerCrashReport.Log`, `Api.HeapDumps.RunNow`, `Api.SystraceProfiler.Start` and `Commit`, and `Api.SamplingProfiler.Start` and `Commit` before the binding calls. I also reword the comment so it says that every cross-platform entry point is exercised. I only use members the file already calls, with the same argument shapes. The sampling profiler has no Abort in these tests, so I do not rely on one.

Disk usage needs its own disabled test. The default launch probably does not enable disk usage, so an empty upload list after `Api.DiskUsage.RunNow ()` would prove nothing. The new test launches with `DiskUsageConfigured`, writes a 1500-byte prefs.xml into the files folder so there is something to measure, disables the tracer, runs disk usage and asserts that nothing is queued. Without the Disable, the earlier disk test shows that the same setup queues a DiskUsageReport, so an empty list here can only come from the disabled state. I do not call the worker's `DoWork` here. What it returns when the tracer is disabled is not something the tests have settled, and asserting either value would invent behaviour.

The other approach the code suggests is to parameterise `Failure ()` by depth. That would change a helper the session tests use, and it would make the exception chain harder to read than two explicit helpers. I considered a theory over exceptions, but exceptions with real stack traces cannot be built as inline data. Small facts match the style of the rest of the class.

The added cases assume that each `AndroidApp.Launch ()` starts from a clean state: empty uploads, cleared keys, and an enabled tracer. The existing tests already rest on that, because the disabled test's effects must not leak into the tests after it. The systrace and heap tests make no crash reports, so any session-state uploads that crashes might trigger cannot get in the way of `Assert.Empty`. In the keys and exception tests I filter with `OfType<CrashReport>` for the same reason.

None of this loosens an existing check. `Failure`, `Uploaded` and every current assertion stay as they are. The disabled test only gains calls before its final `Assert.Empty`, so it becomes stricter.

The tests should pin down several outcomes: the innermost type at any depth, a lone exception reported as itself, keys captured when the report is made, several heap dumps and traces kept in order with suffixes applied per commit, Commit and Abort being harmless with nothing started, and Disable silencing every cross-platform entry point, including disk usage when it is configured on.

@@ -32,6 +32,39 @@
 	}
 
 	/// <summary>
+	/// Three real throws inside this method: a FormatException, wrapped in a TimeoutException,
+	/// wrapped in an InvalidOperationException. The outermost one is returned.
+	/// </summary>
+	static Exception DeepFailure ()
+	{
+		try {
+			try {
+				try {
+					throw new FormatException ("card number malformed");
+				} catch (Exception e) {
+					throw new TimeoutException ("payment timed out", e);
+				}
+			} catch (Exception e) {
+				throw new InvalidOperationException ("checkout failed", e);
+			}
+		} catch (Exception e) {
+			return e;
+		}
+	}
+
+	/// <summary>
+	/// Throws and catches the given exception so it carries a stack trace naming this method.
+	/// </summary>
+	static Exception Thrown (Exception e)
+	{
+		try {
+			throw e;
+		} catch (Exception caught) {
+			return caught;
+		}
+	}
+
+	/// <summary>
 	/// Fails unless exactly one upload of type T was queued; uploads of other types are ignored.
 	/// </summary>
 	internal static T Uploaded<T> () => Assert.Single (Device.Uploads.OfType<T> ());
@@ -56,6 +89,19 @@
 	}
 
 	[Fact]
+	public void KeysAreTakenWhenTheReportIsMadeNotWhenItIsUploaded ()
+	{
+		AndroidApp.Launch ();
+		Api.Tracer.SetKey ("screen", "cart");
+		Api.TracerCrashReport.Report (Failure ());
+		// Changing the key afterwards must leave the first report as it was.
+		Api.Tracer.SetKey ("screen", "checkout");
+		Api.TracerCrashReport.Report (Failure ());
+
+		Assert.Equal (new [] { "cart", "checkout" }, Device.Uploads.OfType<CrashReport> ().Select (r => r.Keys ["screen"]));
+	}
+
+	[Fact]
 	public void ACrashReportCarriesTheInnermostExceptionSeverityIssueKeyAndLog ()
 	{
 		AndroidApp.Launch ();
@@ -70,6 +116,21 @@
 		Assert.Equal (("System.TimeoutException", "payment timed out", "WARNING", "PAY-7"), (report.Type, report.Message, report.Severity, report.IssueKey));
 		Assert.Contains (nameof (Failure), report.StackTrace);
 		Assert.Equal (new [] { "cart opened", "pay pressed" }, report.Logs);
+	}
+
+	[Fact]
+	public void TheInnermostExceptionIsFoundAtAnyDepthAndALoneOneIsItself ()
+	{
+		AndroidApp.Launch ();
+		Api.TracerCrashReport.Report (DeepFailure ());
+		Api.TracerCrashReport.Report (Thrown (new TimeoutException ("payment timed out")));
+
+		var reports = Device.Uploads.OfType<CrashReport> ().ToList ();
+		Assert.Equal (2, reports.Count);
+		Assert.Equal (("System.FormatException", "card number malformed"), (reports [0].Type, reports [0].Message));
+		Assert.Contains (nameof (DeepFailure), reports [0].StackTrace);
+		Assert.Equal (("System.TimeoutException", "payment timed out"), (reports [1].Type, reports [1].Message));
+		Assert.Contains (nameof (Thrown), reports [1].StackTrace);
 	}
 
 	[Fact]
@@ -103,6 +164,16 @@
 		Assert.Empty (Device.Uploads);
 	}
 
+	[Fact]
+	public void SeveralHeapDumpsAreQueuedInOrderWithTheirOwnTags ()
+	{
+		AndroidApp.Launch ();
+		Api.HeapDumps.RunNow ("after-login");
+		Api.HeapDumps.RunNow ("after-checkout");
+
+		Assert.Equal (new [] { "after-login", "after-checkout" }, Device.Uploads.OfType<HeapDump> ().Select (h => h.Tag));
+	}
+
 	static IList<ITracerConfiguration> DiskUsageConfigured () => new List<ITracerConfiguration> {
 		new CoreTracerConfiguration.Builder ().SetOverrideAppToken ("test-token")!.Build ()!,
 		new DiskUsageConfiguration.Builder ().SetInterestingSize (1000).SetExcludePath ("cache", "tracer").Build (),
@@ -153,6 +224,20 @@
 	}
 
 	[Fact]
+	public void ADisabledTracerMeasuresNoDiskUsageEvenWhenConfigured ()
+	{
+		var app = AndroidApp.Launch (DiskUsageConfigured);
+		var files = ((android.content.Context) Jvm.Get (app.Handle)!).getFilesDir ().getPath ();
+		File.WriteAllBytes (Path.Combine (files, "prefs.xml"), new byte [1500]);
+		// Disk usage is switched on, so only the disabled tracer can keep the tree from queuing.
+		RU.OK.Tracer.Tracer.Disable ();
+
+		Api.DiskUsage.RunNow ();
+
+		Assert.Empty (Device.Uploads);
+	}
+
+	[Fact]
 	public void ASystraceIsQueuedOnCommitWithItsSuffixAndDroppedOnAbort ()
 	{
 		AndroidApp.Launch ();
@@ -178,17 +263,40 @@
 	}
 
 	[Fact]
+	public void SystracesWithoutAStartQueueNothingAndEachCommitTakesItsOwnSuffix ()
+	{
+		AndroidApp.Launch ();
+		// Commit and Abort before any Start have nothing to act on.
+		Api.SystraceProfiler.Commit ();
+		Api.SystraceProfiler.Abort ();
+		Assert.Empty (Device.Uploads);
+
+		Api.SystraceProfiler.Start ("startup", 3000);
+		Api.SystraceProfiler.Commit ();
+		Api.SystraceProfiler.Start ("scroll", 1000);
+		Api.SystraceProfiler.Commit ("-fling");
+
+		Assert.Equal (new [] { new Trace ("systrace", "startup", 3000), new Trace ("systrace", "scroll-fling", 1000) }, Device.Uploads.OfType<Trace> ());
+	}
+
+	[Fact]
 	public void ADisabledTracerRecordsNothing ()
 	{
 		AndroidApp.Launch ();
-		// After Disable, calls through the cross-platform API and through the bindings directly
-		// must all leave the uploads empty.
+		// After Disable, calls through every entry point of the cross-platform API and through the
+		// bindings directly must all leave the uploads empty.
 		RU.OK.Tracer.Tracer.Disable ();
 
 		Assert.True (RU.OK.Tracer.Tracer.IsDisabled);
 		Assert.False (Api.Tracer.IsEnabled);
 		Api.Tracer.SetKey ("screen", "cart");
 		Api.TracerCrashReport.Report (Failure ());
+		Api.TracerCrashReport.Log ("pay pressed");
+		Api.HeapDumps.RunNow ("tag");
+		Api.SystraceProfiler.Start ("tag", 1);
+		Api.SystraceProfiler.Commit ();
+		Api.SamplingProfiler.Start ("tag", 1);
+		Api.SamplingProfiler.Commit ();
 		RU.OK.Tracer.Tracer.SetKey ("screen", "cart");
 		RU.OK.Tracer.Crash.Report.TracerCrashReport.Report (Java.Lang.Throwable.FromException (Failure ()));
 		RU.OK.Tracer.Heap.Dumps.HeapDumps.Instance.RunNow ("tag");
